Tweens can only be stopped by cancelling them, which throws their progress away. When a screen needs to hold an animation for a moment, such as a panel slide or a fade while an overlay is open, and then carry on, the only option is to cancel and start again. That restarts the full duration and the easing from a new position, so the motion looks different. Tweens should be able to be paused and resumed by the same token used for cancelling, continuing exactly where they stopped. Callers also need a way to ask whether a token's tweens are currently paused.

The runner keeps every tween in `_tweens`. On each frame `Update` walks a copy of that list, skips inactive tweens, adds `Time.deltaTime` to `Elapsed`, and then either calls `Finish` or calls `UpdateValue`. Afterwards it removes every inactive tween. The only external control over a running tween is `CancelTweensByToken`. It matches `CancellationToken` by reference, calls `Cancel`, and removes the tween from the list at once. There is nothing in between running and gone.

That gap matters for the way tokens are used across the program. Translation tweens use their transform as token, and header buttons already cancel by transform before starting a new slide. Other panels pass `this` as the token and cancel by `this`. A caller that wants to hold a slide or fade while something else happens has to cancel it. It then has to re-add the tween from the current position, and that runs the whole duration again over a shorter distance with a fresh easing curve. With `CubicOut`, for example, the motion visibly restarts fast.

I want pause and resume keyed the same way cancel is keyed: by reference on the token, with null meaning the tweens added without a token. Pausing should freeze `Elapsed`, so that resuming continues the same curve. The least intrusive way to do this sits entirely inside the runner. A `HashSet<MyFloatTween>` named `_paused` lives next to `_tweens`, and `Update` skips any tween in it the same way it already skips inactive ones. A skipped tween neither gains time nor has `UpdateValue` or `Finish` called, so its target keeps whatever value it last received.

An alternative the code suggests is to give the tween itself a paused flag, much as `IsActive` lives on it. But the tween types are defined elsewhere, and the coroutine tween derives from the float tween, so a flag there would touch several types for something only the runner reads. A set on the runner also keeps the rule in one place: the runner decides what advances. Another option is to pull paused tweens out of `_tweens` into a separate list and put them back later. I am rejecting that because `TokenCount` reads `_tweens.Count`, and moving tweens out would make paused tweens vanish from the count.

That count is the next thing to settle. A list screen refuses to start a new animation while `TokenCount > 0`, and a view test compares the count before and after an action. A paused tween is still pending work that will run later. Keeping it in `_tweens` means it still counts, so the list screen will keep waiting while something is merely paused. That is the safer reading of "still running". I will reword the doc comment on `TokenCount` to say paused tweens are included, and leave its behaviour alone.

`PauseTweensByToken` walks `_runner._tweens` directly rather than a copy. It only adds to the set and never changes the list. It adds only active tweens: an inactive tween is removed at the end of the current pass and holding it would achieve nothing. Like cancel, it returns early when `_runner` is null, so pausing never creates the runner. `ResumeTweensByToken` is a single `RemoveWhere` on the set with the same reference match, which leaves tweens that were never paused untouched. `IsPausedByToken` scans the set for a matching token, so a toggle in a caller can decide which of the two to call.

Cancelling has to clear the set too. A paused tween that is cancelled is dropped from `_tweens` immediately. If it stayed in `_paused`, the set would hold a dead reference forever. It is also the only way a paused tween can stop existing, because `Update` never calls `Finish` on it. One `_runner._paused.Remove(tween)` beside the existing list removal covers that, and I do not need a sweep of the set at the end of `Update`.

Timing inside a pass needs care. `Update` iterates a copy because `Finish` runs `oncomplete` callbacks that may add or cancel tweens. Such a callback could also pause another tween. Because the `_paused.Contains` check happens per tween, at the moment that tween is reached, a tween paused earlier in the same pass is skipped right away. A tween already processed this frame simply keeps the value it just got. I will note this in the comment above the skip.

A concrete example: a tween of duration 1 has `Elapsed` 0.4 when its token is paused, and `UpdateValue(0.4)` was its last call. During the next two seconds of frames it is skipped every time, so `Elapsed` stays 0.4 and the target does not move. After resume, the next frame with delta 0.02 brings `Elapsed` to 0.42 and calls `UpdateValue(0.42)`. The eased value goes on from where it was, as if no time had passed. Under the present lines the only choice would be to cancel at 0.4 and add a new tween. That new tween would start at 0 elapsed from the current position and take the full second again.

A second example covers the end of a tween. Take duration 0.5, elapsed 0.48 and a pause. Nothing happens while paused. On resume, a frame with delta 0.03 pushes elapsed to 0.51, which reaches the duration, so `Finish` sets the exact end value and runs `oncomplete` in that same frame. So a paused tween still completes normally and still fires its callback once resumed. Cancelling a paused tween calls `Cancel` and nothing more, as before.

The null token behaves exactly as it does for cancel. Pausing null holds every tween added without a token, including the coroutine tweens, which have no token parameter. The coroutine tween also runs a coroutine on the runner, and I expect that coroutine is probably driven by the progress the float tween reports. Skipping `UpdateValue` should therefore hold it as well, though that is worth checking against the coroutine updaters. If the runner object is destroyed and recreated, the new instance starts with an empty set, which matches its empty tween list.

The comments that describe the class need updating. The header comment says tweens are advanced each frame and that cancelling drops them. The class summary says tweens can be cancelled by token. Both should now say that pausing matches tokens the same way, and that a paused tween stays in the list but holds its elapsed time and value until resumed. Nothing the existing callers pass changes meaning. No signature changes, `TokenCount` returns the same numbers when nobody pauses, and `Update` behaves identically when the set is empty.

Tests should pin down several things. A paused tween keeps its elapsed time across frames and resumes from it. A paused tween is still counted by `TokenCount`. `IsPausedByToken` reports true after pause and false after resume. Cancelling a paused tween removes it from both the list and the paused state. Pausing a token with no tweens does nothing and does not create the runner. Pausing one token leaves tweens with other tokens running.

@@ -4,7 +4,8 @@
  * eased value. Inactive tweens are removed after each pass, so a Finish that leaves its tween
  * active keeps it in the list for another frame. Translation tweens ease a float from 0 to 1 and
  * map it between the two positions. Cancelling matches tokens by reference and drops the tween at
- * once.
+ * once. Pausing matches tokens the same way; a paused tween stays in the list but is skipped by
+ * Update, so its elapsed time and value hold until it is resumed.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,16 @@
     /// <summary>
     /// Runs tweens frame by frame on a hidden object created on first use. A tween can be cancelled
     /// by its token (translation tweens use their transform as token); a cancelled tween calls
-    /// nothing more.
+    /// nothing more. A tween can also be paused and resumed by its token, and then goes on from
+    /// where it stopped.
     /// </summary>
     public class MyTween : MonoBehaviour
     {
         private static MyTween _runner;
         private readonly List<MyFloatTween> _tweens = new List<MyFloatTween>();
+        // Tweens held by PauseTweensByToken; they stay in _tweens, but Update skips them until they
+        // are resumed or cancelled.
+        private readonly HashSet<MyFloatTween> _paused = new HashSet<MyFloatTween>();
 
         internal static MyTween Runner
         {
@@ -40,7 +45,7 @@
         }
 
         /// <summary>
-        /// The number of tweens still running.
+        /// The number of tweens still running, paused ones included.
         /// </summary>
         public static int TokenCount
         {
@@ -96,8 +101,64 @@
                 {
                     tween.Cancel();
                     _runner._tweens.Remove(tween);
+                    _runner._paused.Remove(tween);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds every active tween whose token is the given one, by reference, where it is: its
+        /// elapsed time stops and its value is not set again until it is resumed. Passing null
+        /// pauses every tween that was added without a token. Paused tweens still count in
+        /// TokenCount and can still be cancelled.
+        /// </summary>
+        public static void PauseTweensByToken(object token)
+        {
+            if (_runner == null)
+            {
+                return;
+            }
+            // Only the set changes here, so the list itself can be iterated.
+            foreach (MyFloatTween tween in _runner._tweens)
+            {
+                // An inactive tween is removed at the end of the pass and needs no holding.
+                if (tween.IsActive && ReferenceEquals(tween.CancellationToken, token))
+                {
+                    _runner._paused.Add(tween);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the paused tweens whose token is the given one, by reference, run again from the
+        /// elapsed time they were paused at. Tweens that are not paused are left as they are.
+        /// </summary>
+        public static void ResumeTweensByToken(object token)
+        {
+            if (_runner == null)
+            {
+                return;
+            }
+            _runner._paused.RemoveWhere(tween => ReferenceEquals(tween.CancellationToken, token));
+        }
+
+        /// <summary>
+        /// Whether any tween whose token is the given one, by reference, is paused.
+        /// </summary>
+        public static bool IsPausedByToken(object token)
+        {
+            if (_runner == null)
+            {
+                return false;
+            }
+            foreach (MyFloatTween tween in _runner._paused)
+            {
+                if (ReferenceEquals(tween.CancellationToken, token))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void Add(MyFloatTween tween)
@@ -111,7 +172,9 @@
             // during the pass.
             foreach (MyFloatTween tween in _tweens.ToArray())
             {
-                if (!tween.IsActive)
+                // A paused tween neither gains elapsed time nor sets its value; it may also have
+                // been paused earlier in this pass by an oncomplete callback.
+                if (!tween.IsActive || _paused.Contains(tween))
                 {
                     continue;
                 }
